Every LoadLibrary call walks all the types in the matching DLL to find the fingerprint class, even though a DLL that is already loaded always gives the same answer. It also creates an instance of every class that fits and keeps only the last, so the others are wasted work. Repeated loads in one process should not pay for the search again, and a load should create only the instance it keeps. The same class must still be chosen. It is acceptable that an unused earlier class which cannot be created no longer makes the load fail.

LoadLibrary gets its assembly from Assembly.LoadFrom and then runs a foreach over asm.GetTypes(). Each type is tested for being a public, concrete class with a base type, and then for a name ending in CBiometricMatching. Whatever passes is instantiated on the spot and assigned to myBiometricLib, so a later match overwrites an earlier one. None of this is remembered, so a second wrapper for the same reader, or a second call on the same wrapper, starts again from nothing.

The wrapper is probably constructed and loaded around each fingerprint check rather than once at startup. I still have to check that against the callers. If it holds, this is the part of the class that runs while a user waits. GetTypes has to materialise every type in the library, and the answer cannot change, because an assembly loaded with LoadFrom stays the same for as long as the process has it. Only the first search does useful work.

The instantiation inside the loop is a second, smaller cost. Take a library whose types come back as FirstCBiometricMatching, Helper and SecondCBiometricMatching, all public concrete classes, with the two matches implementing IBiometricMatching. Today one load examines three types, builds two objects and keeps the Second one. The First object is simply overwritten, with no Dispose call. A second load repeats all of it. With the new lines the first load examines three types and builds only the Second object, and the second load examines no types and again builds only the Second object.

So I separate finding the class from creating it. getMatchingType returns the Type for an assembly and keeps the result in a static dictionary, and LoadLibrary creates one object from that Type. The dictionary is static because a per-instance memory would not help when each check uses a new wrapper. I share only the Type, never the matching object: each wrapper must go on owning its own instance, since templates are probably held inside it and disposing one wrapper must not affect another.

I key the dictionary by Assembly rather than by reader type or path. That leaves the LoadFrom(getDLLPath()) call running on every load, so a reader whose path comes back empty still ends in the catch and returns false, even after an earlier load succeeded. Remembering the outcome per reader type would save a little more, but it would skip that check. I also considered swapping GetTypes for GetExportedTypes, but it can succeed or fail in different cases, so the scan itself keeps its current conditions and order.

The edge cases follow from what is stored. If no class fits, null is stored, myBiometricLib is left alone and the method still returns true, exactly as the loop behaves now. If GetTypes throws, the exception leaves getMatchingType before anything is stored, LoadLibrary returns false, and the next attempt scans again. Because the dictionary is shared between wrappers, lookup and scan sit under one lock, so two threads loading at once do not both search or corrupt it.

One difference can be noticed when several classes fit. Today an earlier match whose constructor throws, or which does not implement IBiometricMatching, makes the whole load return false even though a later match would have been kept. After the change only the last match is created, so only its failure counts. Conversely, when the last one fails, myBiometricLib no longer ends up holding an earlier match alongside a false result. Activator.CreateInstance on the Type also avoids looking the class up again by its full name, and the cast to IBiometricMatching stays where its failure is caught.

A test should use a small library with two fitting classes that count their constructions. Two loads should give two distinct instances of the later class and none of the earlier one. A library with no fitting class should still load with true, both times. A library whose types cannot be enumerated should return false on each attempt rather than only on the first.

@@ -7,6 +7,7 @@
  * releases that instance.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DRADEVIO.bt.Library.UserAuth.BiometricLibrary;
@@ -75,6 +76,11 @@
         /// </summary>
         private const string AU101_KEY_NAME = "AU101Path";
         private const string AU102_KEY_NAME = "AU102Path";
+        /// <summary>
+        /// Matching class found in each loaded assembly, or null if it has none. Shared by all
+        /// wrappers; access only while holding a lock on it.
+        /// </summary>
+        private static readonly Dictionary<Assembly, Type> myMatchingTypes = new Dictionary<Assembly, Type>();
 
         #endregion プライベート変数
 
@@ -117,21 +123,12 @@
                 // getDLLPath returns an empty string when the plugin is not installed or the type
                 // is Type_Other. LoadFrom then throws, and the catch below turns that into false.
                 asm = Assembly.LoadFrom(getDLLPath());
-                foreach (Type t in asm.GetTypes())
-                {
-                    // Every type is scanned. A public concrete class whose name ends in
-                    // CBiometricMatching is instantiated, and if several match, the last one found
-                    // is kept.
-                    if (t.IsClass && t.IsPublic && !t.IsAbstract && !(t.BaseType == null))
-                    {
-                        if (t.Name.EndsWith("CBiometricMatching"))
-                        {
-                            // The cast requires the class to implement IBiometricMatching;
-                            // otherwise an InvalidCastException is caught below and the method
-                            // returns false.
-                            myBiometricLib = (IBiometricMatching)asm.CreateInstance(t.FullName);
-                        }
-                    }
+                Type matchingType = getMatchingType(asm);
+                if (matchingType != null)
+                {
+                    // The cast requires the class to implement IBiometricMatching; otherwise an
+                    // InvalidCastException is caught below and the method returns false.
+                    myBiometricLib = (IBiometricMatching)Activator.CreateInstance(matchingType);
                 }
                 return true;
             }
@@ -144,6 +141,32 @@
             finally
             {
                 asm = null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the public concrete class whose name ends in CBiometricMatching, or null.
+        /// </summary>
+        private static Type getMatchingType(Assembly asm)
+        {
+            lock (myMatchingTypes)
+            {
+                Type result;
+                if (!myMatchingTypes.TryGetValue(asm, out result))
+                {
+                    // If several match, the last one found is kept. A scan that throws stores
+                    // nothing, so the next load scans again.
+                    foreach (Type t in asm.GetTypes())
+                    {
+                        if (t.IsClass && t.IsPublic && !t.IsAbstract && !(t.BaseType == null)
+                            && t.Name.EndsWith("CBiometricMatching"))
+                        {
+                            result = t;
+                        }
+                    }
+                    myMatchingTypes.Add(asm, result);
+                }
+                return result;
             }
         }
 
